The match clock hard-codes 45-minute halves and a 25× speed in several places, so a shorter or longer match cannot be set up. Its half-time and full-time handling is duplicated. Full time is not really final: resuming after 90:00 runs the clock towards a third half, and Escape can still open the pause menu over the final menu. Every resume also skips one game second, even after an ordinary pause.

The wanted outcome: half length, real duration and number of halves are set in the inspector, with defaults that keep today's 45/90 timing. Full time is final. Other scripts can ask whether the match is over and which half is being played.

Today Update advances `tiempo` by `Time.deltaTime * 25f` and clamps it to `Mathf.FloorToInt(tiempo / 2700 + 1) * 2700`, the next multiple of 2700 game seconds. It then formats minutes and seconds into `tiempoMarcador.text`. Two nearly identical branches react when the display reads exactly 45:00 or 90:00. Each one whistles, pauses, sets the state to TIEMPO, shows a menu, hides the controls and schedules the interstitial. The branches differ only in which menu they show.

The 45, 90, 2700 and 25 are tied together only by the comment above the clamp. Changing the match length means editing three or four numbers consistently, and a mistake there silently breaks the half-time detection.

The more serious weakness is in `ReanudarTiempo`. It unconditionally sets `paused = false` and adds one game second, a nudge meant to move the clock past 45:00 so the half-time check does not fire again. Nothing distinguishes the three situations in which the method can be called:

- leaving half time,
- resuming after an Escape or `PararTiempo` pause mid-half,
- resuming after full time.

In the middle of a half the nudge just skips a second on every resume. At full time it is worse. `tiempo` becomes 5401, the clamp's next multiple becomes 8100, and the clock runs on towards 135:00 with no check left to stop it. The `tiempoTerminado` field looks meant for this, but nothing ever sets it to true; only `ReanudaSegundaParte` assigns false to it. Escape also opens `menuPause` at any moment, including over the full-time menu, which offers a way into that broken resume.

I want the clock to know which half it is in and whether it is sitting at a break. I will add a zero-based `parteActual` and a private `enDescanso` flag. The end of the current half then follows from `(parteActual + 1) * minutosPorParte * 60`, and Update clamps to that value instead of the FloorToInt expression. Because the clamp leaves `tiempo` exactly on the limit, the end check can simply compare `tiempo >= finParte`. The display no longer has to read 45:00 or 90:00.

When the limit is reached, one shared method does what both branches did. If another half remains it sets `enDescanso` and shows `menuTiempo`. Otherwise it sets `tiempoTerminado` and shows `menuTiempoFinish`. The `Invoke("MuestraInterstitial", 2.0f)` call moves there with its warning about the string name, so the delayed ad still fires two seconds after either whistle.

`ReanudarTiempo` then does exactly what the situation calls for:

- after full time it returns without unpausing;
- leaving a break, it clears `enDescanso` and increments `parteActual`, which moves `finParte` to the next boundary so the end check cannot refire;
- in every case it resumes without touching `tiempo`.

The one-second nudge is no longer needed, so I drop it and replace the comment that explained it.

I considered keeping the nudge and only adding a full-time guard. That would leave the skipped second on every ordinary resume and keep half detection tied to the floor arithmetic. I also considered comparing `minutos` against `minutosPorParte * (parteActual + 1)`, but comparing seconds directly is simpler and works for any half length.

The configuration becomes three public inspector fields: `minutosPorParte` (45), `segundosRealesPorParte` (108f) and `numeroPartes` (2). The speed factor is derived as `minutosPorParte * 60 / segundosRealesPorParte`, which gives 2700 / 108 = 25 by default, so the default timing matches today's. I clamp the divisor with `Mathf.Max(..., 0.01f)` so a zero or negative inspector value cannot freeze the clock or run it backwards. With `numeroPartes` set to 1 or less, the first end of a half is treated as full time, because `parteActual + 1 < numeroPartes` is false.

For other scripts I expose two read-only properties. `PartidoTerminado` returns `tiempoTerminado`, and `ParteActual` returns the one-based half number. I use classic get accessors rather than expression bodies to stay safe on older Unity compilers.

The Escape handler gains `&& !tiempoTerminado`. Once the final whistle has gone, the pause menu no longer opens over the final menu, which would offer a resume that now does nothing. During half time Escape still works as before.

The existing formatting moves into a small helper, `ActualizaMarcador`, with the 2735.4 example comment kept beside it. The `{0:00}:{1:00}` format is untouched, so anything reading `tiempoMarcador.text` sees the same strings: a caller elsewhere reads that text, or "00:00" when it is null. Creating the component with `new Tiempo()` is unaffected, since the new fields have initialisers. `ReanudaSegundaParte` stays as it is. It still sets KICK_OFF and clears `tiempoTerminado`, which is already false when that method is reached from the half-time menu. The header comment changes to describe the configurable halves and the final full time.

Three worked examples with the defaults:

- **Half time.** Take a frame at `tiempo` 2699.8 with a deltaTime of 0.02. The old code computes 2700.3, clamps to 2700 and shows 45:00 with half time. The new code computes the same 2700.3, clamps to `finParte` 2700 and also shows 45:00 with half time.
- **Resuming after half time.** The old code jumps to 2701, so the clock reads 45:01 before a frame has passed. The new code keeps 2700 and raises `finParte` to 5400, so the second half starts from 45:00.
- **Full time.** At 5400 the new code sets `tiempoTerminado`. A later `ReanudarTiempo` leaves `paused` true, whereas the old code would have resumed towards 8100.

With `minutosPorParte` 40 and `segundosRealesPorParte` 60, the speed is 40, half time falls at 2400 (40:00) and full time at 4800 (80:00).

Tests should cover the following:

- the default speed stays 25, so the half ends after 108 real seconds;
- the half-time branch fires exactly once per break;
- resuming after half time continues from 45:00 and the clock then stops at 90:00;
- `ReanudarTiempo` after full time leaves the clock paused and `PartidoTerminado` true;
- Escape after full time does not show `menuPause`;
- a `PararTiempo`/`ReanudarTiempo` pair in mid-half leaves `tiempo` unchanged;
- three halves produce two half-time menus before the final one;
- `ParteActual` reads 1 before the first break and 2 after resuming.

@@ -1,8 +1,10 @@
 /*
- * Runs a football match clock shown as mm:ss, stopping at half time (45:00) and full time (90:00)
- * with a whistle, a menu, hidden controls and an interstitial ad two seconds later. Update
- * advances the clock only while not paused, and Escape pauses it at any time. The public methods
- * pause or resume the clock and set the match state on inGame.
+ * Runs a football match clock shown as mm:ss, stopping at the end of every half (45:00 and 90:00
+ * with the default settings) with a whistle, a menu, hidden controls and an interstitial ad two
+ * seconds later. Half length, real duration and number of halves are set in the inspector. Update
+ * advances the clock only while not paused, and Escape pauses it until full time. Once full time
+ * is reached the clock cannot be resumed. The public methods pause or resume the clock and set the
+ * match state on inGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,24 @@
     private int minutos, segundos;
     private bool paused;
     private bool tiempoTerminado;
+    [Tooltip("Game minutes in each half")]
+    public int minutosPorParte = 45;
+    [Tooltip("Real seconds each half lasts")]
+    public float segundosRealesPorParte = 108f;
+    [Tooltip("Number of halves in the match")]
+    public int numeroPartes = 2;
+    private int parteActual;
+    private bool enDescanso;
+
+    public bool PartidoTerminado
+    {
+        get { return tiempoTerminado; }
+    }
+
+    public int ParteActual
+    {
+        get { return parteActual + 1; }
+    }
     public AudioSource pitido;
 
 
@@ -33,45 +53,23 @@
     {
         if (!paused)
         {
-            // At 25 game seconds per real second, each half of 2700 game seconds lasts 108 real
-            // seconds; the clock stops at a half's end.
-            tiempo = Mathf.Min(tiempo + Time.deltaTime * 25f, Mathf.FloorToInt(tiempo / 2700 + 1) * 2700);
-            minutos = Mathf.FloorToInt(tiempo / 60);
-            // For example, tiempo 2735.4 gives 45 minutes and 35 seconds.
-            segundos = Mathf.FloorToInt(tiempo - minutos * 60);
+            // With the defaults, 2700 game seconds per half over 108 real seconds gives 25 game
+            // seconds per real second; the clock stops at the current half's end.
+            float finParte = FinDeParte();
+            tiempo = Mathf.Min(tiempo + Time.deltaTime * VelocidadJuego(), finParte);
+            ActualizaMarcador();
 
-            tiempoMarcador.text = string.Format("{0:00}:{1:00}", minutos, segundos);
-
-            // The clamp above leaves tiempo at exactly 2700 or 5400, so this check is reached once
-            // the cap is hit. Setting paused stops it from repeating.
-            if (minutos == 45 && segundos == 0)
+            // The clamp above leaves tiempo at exactly finParte, so this check is reached once the
+            // cap is hit. Setting paused stops it from repeating.
+            if (tiempo >= finParte)
             {
-                pitido.Play();
-
-                paused = true;
-                inGame.state = InGameState_Script.InGameState.TIEMPO;
-
-                menuManager.ShowMenu(menuTiempo);
-                controles.SetActive(false);
-                // The method is called by name as a string, so renaming MuestraInterstitial would
-                // silently drop the delayed ad.
-                Invoke("MuestraInterstitial", 2.0f);
-            }
-            else if (minutos == 90 && segundos == 0)
-            {
-                pitido.Play();
-
-                paused = true;
-                inGame.state = InGameState_Script.InGameState.TIEMPO;
-
-                menuManager.ShowMenu(menuTiempoFinish);
-                controles.SetActive(false);
-                Invoke("MuestraInterstitial", 2.0f);
+                FinalizaParte();
             }
         }
 
         //BOTON ESC
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // After full time the final menu stays; there is nothing left to pause.
+        if (Input.GetKeyDown(KeyCode.Escape) && !tiempoTerminado)
         {
             menuManager.ShowMenu(menuPause);
 
@@ -79,6 +77,49 @@
             inGame.state = InGameState_Script.InGameState.TIEMPO;
             controles.SetActive(false);
         }
+    }
+
+    private float FinDeParte()
+    {
+        return (parteActual + 1) * minutosPorParte * 60f;
+    }
+
+    private float VelocidadJuego()
+    {
+        return minutosPorParte * 60f / Mathf.Max(segundosRealesPorParte, 0.01f);
+    }
+
+    private void ActualizaMarcador()
+    {
+        minutos = Mathf.FloorToInt(tiempo / 60);
+        // For example, tiempo 2735.4 gives 45 minutes and 35 seconds.
+        segundos = Mathf.FloorToInt(tiempo - minutos * 60);
+
+        tiempoMarcador.text = string.Format("{0:00}:{1:00}", minutos, segundos);
+    }
+
+    private void FinalizaParte()
+    {
+        pitido.Play();
+
+        paused = true;
+        inGame.state = InGameState_Script.InGameState.TIEMPO;
+
+        if (parteActual + 1 < numeroPartes)
+        {
+            enDescanso = true;
+            menuManager.ShowMenu(menuTiempo);
+        }
+        else
+        {
+            tiempoTerminado = true;
+            menuManager.ShowMenu(menuTiempoFinish);
+        }
+
+        controles.SetActive(false);
+        // The method is called by name as a string, so renaming MuestraInterstitial would
+        // silently drop the delayed ad.
+        Invoke("MuestraInterstitial", 2.0f);
     }
 
     public void MuestraInterstitial()
@@ -93,10 +134,21 @@
 
     public void ReanudarTiempo()
     {
+        // Once full time has been whistled the clock never starts again.
+        if (tiempoTerminado)
+        {
+            return;
+        }
+
+        // Leaving a break moves on to the next half, so the end check no longer matches the
+        // current tiempo and the clock continues from where it stopped.
+        if (enDescanso)
+        {
+            enDescanso = false;
+            parteActual++;
+        }
+
         paused = false;
-        // Moving one game second past 45:00 keeps the half-time check from firing again on the
-        // next frame. At 2701 the cap becomes 5400.
-        tiempo += 1f;
     }
     
     public void PausePartido()
